CalendarHelper looks after two date collections, Holidays and WeekendExceptions, and two name lists, for months and for weekdays. Each pair is maintained by two copies of the same code: building the public date collection, carrying its changes back into the calendar info, and clearing and refilling a name list. Any future correction has to be made twice, and a missed twin would make the two members behave differently without anyone noticing. Each of these procedures should exist once. Public members, the names and their order, the stored dates and the change notifications must all stay exactly as they are today.

The class has three procedures that each exist as a pair. newHolidays and newWeekendExceptions both create an ObservableCollection of DateTime, copy the dates out of _info, and subscribe a handler. The two CollectionChanged handlers both switch on e.Action and forward items to _info. CultureChanged opens an update, clears, adds and closes the update, first for the month names and then for the day names. In each pair only the collection involved, the source of the items or the property name differs.

Nothing is wrong in the results today, so this is about maintenance. The handlers are the part that worries me most, because they hold an actual decision: which collection actions reach _info. If someone later extends the holiday handler and forgets the other one, the two members drift apart, and nothing in the code would point to the omission. One copy of that decision removes the possibility.

For the builders I want one static method that takes the dates and the handler and returns a filled, subscribed collection. newHolidays and newWeekendExceptions remain as one-statement methods that assign their own field. Keeping them means that whatever calls them needs no attention, and each name still says which member is being rebuilt.

The order inside the builder matters. The present code adds every date first and subscribes last, so the initial copy never triggers the handler. If the subscription came first, each copied date would arrive as an Add action and be written into _info a second time, while _info was still being enumerated. The shared method therefore keeps the subscription after the loop, and its comment says why.

I type the source parameter as the non-generic IEnumerable. The present loops only rely on being able to enumerate the dates as DateTime, and I would rather not tie the method to a concrete list type when enumeration is all it needs. That requires importing System.Collections next to the generic namespace. The boxing this may cause is irrelevant for lists of holidays.

For the handlers I considered passing the target list itself, but that again requires settling on a type offering both Add and Remove. Two Action<DateTime> callbacks avoid the question: the lambdas call the very same Add and Remove that the handlers call now. A value returned by Remove, if there is one, is simply discarded, just as the present statement discards it.

The callbacks have a second useful property. They read _info when they run, not when the subscription is made, which is how the present handler bodies behave as well. Since the info object behind the helper can be replaced, a design that captured the list at subscription time could end up writing into an object that is no longer current. I note this in the comment, because it is the sort of detail a later tidy-up might undo.

A concrete case: Holidays contains 25 December 2024 and a caller removes it. At present the event arrives with the Remove action and that one date in OldItems, the second case calls _info.Holidays.Remove with it, and PropertyChanged is raised for "Holidays". Under the new code the shared switch takes the same case, invokes the remove callback with the same date, and that callback calls _info.Holidays.Remove. The notification follows from the handler, once, after _info has been updated.

The opposite case is calling Clear on WeekendExceptions while it holds two dates. That raises a Reset, which matches neither case, so _info keeps both dates while PropertyChanged is still raised for "WeekendExceptions". The shared method has the same two cases and no default, so the outcome is identical. Forwarding Reset or Replace may well be worth discussing, but it would change what the calendar calculates with, so it does not belong in a refactoring. It does become a change in one spot afterwards.

I leave the OnPropertyChanged call in each handler instead of moving it into the shared method. The property name is the one thing that really belongs to the handler, and keeping the call there lets the shared method be static and concerned only with forwarding dates. It also makes it plain that the notification goes out for every action, including those that are not forwarded. CalendarBase subscribes to this event, so its timing should not shift.

For the names, one static method takes the target collection and a sequence of strings and does the bracketed clear and refill. The month side passes the MonthNames array limited with Take to monthsCount. MonthNames has 13 entries, and for a 12-month year the present loop adds indexes 0 to 11; Take(12) yields the same twelve strings in the same order and still leaves out the empty last one. The summary speaks of a loop that stops at the month count, so that sentence needs new wording.

The day side projects DayOfWeekConverter.AllWeekDays through CalendarInfo.GetDayOfWeekName with the same ciNeutral. I put a Cast<DayOfWeek> in front because the present foreach names the element type explicitly, and this keeps the same tolerance. Order still comes from AllWeekDays, so the comment about it stays beside the call. System.Linq is already imported. The sequence is evaluated lazily, so the day names are still looked up between BeginUpdate and EndUpdate, as they are now.

I also thought about a small nested type owning a date collection together with its handler, source and property name. It would pull in the fields and the accessors as well, for just two instances, and it makes ordinary collection code harder to follow. Three short static methods cover the repeated parts and leave the rest of the class untouched. I also do not wrap the update bracket in try and finally, since that would alter what happens when a name lookup throws.

Tests should pin the behaviour through the public members, for both date collections alike: adding and removing a date shows up in Info, clearing leaves Info as it was, and each of these raises exactly one PropertyChanged with the right name. A helper built over an info that already has dates should expose them without duplicating them in Info. For an English culture, FullMonthNames should have twelve entries with no empty one, and FullDayNames should follow AllWeekDays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -109,18 +110,27 @@
         /// </summary>
         void newHolidays()
         {
-            _holidays = new ObservableCollection<DateTime>();
-            foreach (DateTime item in _info.Holidays)
-                _holidays.Add(item);
-            _holidays.CollectionChanged += new NotifyCollectionChangedEventHandler(_holidays_CollectionChanged);
+            _holidays = CreateWrapper(_info.Holidays,
+                new NotifyCollectionChangedEventHandler(_holidays_CollectionChanged));
         }
 
         void newWeekendExceptions()
         {
-            _weekendExceptions = new ObservableCollection<DateTime>();
-            foreach (DateTime item in _info.WeekendExceptions)
-                _weekendExceptions.Add(item);
-            _weekendExceptions.CollectionChanged += new NotifyCollectionChangedEventHandler(_weekendExceptions_CollectionChanged);
+            _weekendExceptions = CreateWrapper(_info.WeekendExceptions,
+                new NotifyCollectionChangedEventHandler(_weekendExceptions_CollectionChanged));
+        }
+
+        /// <summary>
+        /// The handler is attached only after the dates are copied, so the initial fill is not
+        /// written back into _info.
+        /// </summary>
+        static ObservableCollection<DateTime> CreateWrapper(IEnumerable dates, NotifyCollectionChangedEventHandler handler)
+        {
+            ObservableCollection<DateTime> wrapper = new ObservableCollection<DateTime>();
+            foreach (DateTime item in dates)
+                wrapper.Add(item);
+            wrapper.CollectionChanged += handler;
+            return wrapper;
         }
 
         /// <summary>
@@ -424,38 +434,38 @@
         /// </summary>
         void _weekendExceptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            MirrorChange(e, d => _info.WeekendExceptions.Add(d), d => _info.WeekendExceptions.Remove(d));
+            OnPropertyChanged("WeekendExceptions");
+        }
+
+        /// <summary>
+        /// Only Add and Remove are mirrored into _info. Other actions still raise PropertyChanged
+        /// but leave _info as it was.
+        /// </summary>
+        void _holidays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MirrorChange(e, d => _info.Holidays.Add(d), d => _info.Holidays.Remove(d));
+            OnPropertyChanged("Holidays");
+        }
+
+        /// <summary>
+        /// Passes added and removed dates to the callbacks and ignores other actions. The callbacks
+        /// read _info when they run, because the info object can be replaced during the helper's
+        /// life.
+        /// </summary>
+        static void MirrorChange(NotifyCollectionChangedEventArgs e, Action<DateTime> add, Action<DateTime> remove)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (DateTime d in e.NewItems)
-                        _info.WeekendExceptions.Add(d);
+                        add(d);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (DateTime d in e.OldItems)
-                        _info.WeekendExceptions.Remove(d);
+                        remove(d);
                     break;
             }
-            OnPropertyChanged("WeekendExceptions");
-        }
-
-        /// <summary>
-        /// Only Add and Remove are mirrored into _info. Other actions still raise PropertyChanged
-        /// but leave _info as it was.
-        /// </summary>
-        void _holidays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (DateTime d in e.NewItems)
-                        _info.Holidays.Add(d);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (DateTime d in e.OldItems)
-                        _info.Holidays.Remove(d);
-                    break;
-            }
-            OnPropertyChanged("Holidays");
         }
 
         #endregion
@@ -464,7 +474,7 @@
 
         /// <summary>
         /// Names come from the Gregorian variant of the culture. MonthNames always has 13 entries,
-        /// so the loop stops at the calendar's month count. For a 12-month year that is entries 0
+        /// so only the calendar's month count is taken. For a 12-month year that is entries 0
         /// to 11, leaving out the empty 13th name.
         /// </summary>
         void CultureChanged()
@@ -473,22 +483,25 @@
             var calendar = ciNeutral.Calendar;
             int monthsCount = calendar.GetMonthsInYear(calendar.GetYear(DateTime.Today));
 
-            // The clear and the refill are bracketed in one update so observers see the list
-            // rebuilt as a batch rather than item by item.
-            _fullMonthNamesInternal.BeginUpdate();
-            _fullMonthNamesInternal.Clear();
-            string[] monthNames = ciNeutral.DateTimeFormat.MonthNames;
-            for (int i = 0; i < monthsCount; ++i)
-                _fullMonthNamesInternal.Add(monthNames[i]);
-            _fullMonthNamesInternal.EndUpdate();
-
-            _fullDayNamesInternal.BeginUpdate();
-            _fullDayNamesInternal.Clear();
+            FillNames(_fullMonthNamesInternal, ciNeutral.DateTimeFormat.MonthNames.Take(monthsCount));
+
             // Day names follow the order of DayOfWeekConverter.AllWeekDays, not the culture's
             // first day of week or WeekStart.
-            foreach (DayOfWeek day in DayOfWeekConverter.AllWeekDays)
-                _fullDayNamesInternal.Add(CalendarInfo.GetDayOfWeekName(day, ciNeutral));
-            _fullDayNamesInternal.EndUpdate();
+            FillNames(_fullDayNamesInternal, DayOfWeekConverter.AllWeekDays.Cast<DayOfWeek>()
+                .Select(day => CalendarInfo.GetDayOfWeekName(day, ciNeutral)));
+        }
+
+        /// <summary>
+        /// The clear and the refill are bracketed in one update so observers see the list rebuilt
+        /// as a batch rather than item by item.
+        /// </summary>
+        static void FillNames(DeferrableObservableCollection<string> target, IEnumerable<string> names)
+        {
+            target.BeginUpdate();
+            target.Clear();
+            foreach (string name in names)
+                target.Add(name);
+            target.EndUpdate();
         }
 
         #endregion
